The navigation bar base describes its two buttons unevenly. The right button has an enabled state but the left one does not, so a page cannot show a back or cancel button that is temporarily disabled. Neither button can carry a parameter for its command, although the commands may well expect one. We want the left button to have a bindable enabled state, and both buttons to have a bindable command parameter, named in line with the existing properties. Bars that set none of these must behave as today: left button enabled, parameters empty, right button defaults unchanged.

The header comment states the situation plainly. The left button has visibility, text and command, while the right button has those three plus an enabled state. That asymmetry is a property of the base itself, so every bar built on it inherits the gap and has to work around it locally.

The missing left state matters because hiding is the only alternative the base offers. A page that is saving something may want its cancel button to stay in place but stop responding. Today it can set IsVisibleLeftButton to false, which is a different thing for the user and can shift the layout, depending on how the derived bar arranges its views. The comment on the right button's enabled state makes exactly this distinction: a visible button can also be marked disabled.

The second gap concerns the commands. The comment above the left command says that a Command instance or a subclass of it can be stored. In Xamarin.Forms the generic Command<T> is such a subclass, so a typed command is accepted. Yet the bar offers no place for the value such a command works on. A derived view that binds its button to the bar's command has nothing on the bar to bind its own command parameter to.

I could handle the enabled state through the command alone, by letting CanExecute decide. I prefer not to rely on that. The right button already treats enabled as a plain bindable value beside its command, and a page may want to disable the left button without owning the command's logic. Giving the left side the same kind of property keeps the two halves parallel and leaves the choice to the derived bar.

For the parameters, another route would be to have callers close over the value inside a lambda command. That works in code, but it is awkward when the value changes, because the command has to be rebuilt or has to read mutable state. It also does not help someone who binds a shared command from markup. A bindable property of type object on the bar fits how the rest of the class passes values to its views.

The defaults need care. The right button's enabled state is created with default(bool), so it is false. Copying that for the left button would be a trap: a derived bar that starts binding to the new value would disable the left button on every page that never mentions it. The left button is created visible, with true as its default, so its enabled state should default to true as well. I leave the right button's false default alone, since existing pages may depend on it.

Because the two enabled defaults then differ, the comments should say so. The summary at the top of the class covers the left visibility and the right button's false values, and it should mention that the left button is enabled too. The summary on the right enabled state gets a sentence pointing out that it has to be set to true before the button can be used by a view that binds to it. Without that, someone reading the two properties as twins would expect the same starting value.

For the parameters the default is null. That is also what a command receives when a button has no parameter, so a derived view that starts binding to the new property passes the same thing as before until somebody sets it. I type the property as object rather than string or something narrower, because Execute and CanExecute on Command take an object and the base has no reason to restrict it.

The setters follow the pattern described in the header: skip an equal value, otherwise store it with SetValue and raise OnPropertyChanged under the property name. For the parameter I use the two-argument Equals, which handles null on either side and compares boxed numbers by content. I would rather keep the new properties behaving like their neighbours than introduce a second notification style in the same class.

As an example, take a page that assigns a Command<int> to CommandLeftButton and wants it to run with 7. Under the present lines the command can be stored but the 7 has nowhere to go on the bar, so a view bound only to the bar's values executes with null. With the change, assigning 7 to CommandParameterLeftButton stores it and notifies. Assigning 7 again finds the two boxed values equal and returns early, and assigning 8 stores and notifies once more.

The enabled state is just as simple to trace. On a fresh bar IsEnabledLeftButton reads true, and assigning true does nothing. Assigning false stores the value and raises the change, so a bound view can grey out while IsVisibleLeftButton still reads true. On that same fresh bar the right button's enabled state reads false, exactly as its default(bool) gives today.

One edge case is ordering. If code assigns a new command first and the matching parameter afterwards, a bound view may briefly evaluate the new command against the old parameter. The base cannot decide which of two separate assignments belongs first, and a change to the parameter is notified on its own, so the view gets a second chance to re-evaluate. Callers who care can set the parameter before the command.

The base creates no child views, so nothing on screen changes by itself. Each derived bar has to bind its left button's enabled state and the two parameters before pages can benefit. That is probably a small follow-up in each bar's layout. It is also worth checking that no derived bar already declares a member under one of the new names, since the compiler would only warn that the inherited one is hidden.

A test should pin down the defaults first: left enabled is true, both parameters are null, and the right enabled state is still false. Next it should bind a child view's IsEnabled and command parameter to the bar, change the bar's values, and check that the child follows. A case that sets the left parameter and confirms the right one stays null would guard against the two properties being wired to the same backing field, which is the likeliest slip when such similar members sit side by side.

@@ -1,7 +1,8 @@
 /*
- * A base for navigation bars: a Grid with bindable properties for a title, a left button
- * (visibility, text, command) and a right button (visibility, text, command, enabled state). No
- * child views are created here, so these values take effect only through views that bind to them.
+ * A base for navigation bars: a Grid with bindable properties for a title, a left button and a
+ * right button. Each button has a visibility, a text, a command, a command parameter and an
+ * enabled state. No child views are created here, so these values take effect only through views
+ * that bind to them.
  * Each CLR setter skips equal values. Otherwise it stores the value with SetValue and raises
  * OnPropertyChanged under the property name.
  */
@@ -12,8 +13,8 @@
 	public class BaseNavigationBarControl : Grid
     {
 		/// <summary>
-		/// The left button defaults to visible, while the right button's visibility and enabled
-		/// state default to false.
+		/// The left button defaults to visible and enabled, while the right button's visibility and
+		/// enabled state default to false.
 		/// </summary>
 		public static readonly BindableProperty IsVisibleLeftButtonProperty =
 			BindableProperty.Create(nameof(IsVisibleLeftButton), typeof(bool), typeof(BaseNavigationBarControl), true);
@@ -36,6 +37,29 @@
 		}
 
 		/// <summary>
+		/// This is kept separate from IsVisibleLeftButton, so a visible left button can also be
+		/// marked disabled. It defaults to true, so a view that binds to it stays enabled on pages
+		/// that never set it.
+		/// </summary>
+		public static readonly BindableProperty IsEnabledLeftButtonProperty =
+			BindableProperty.Create(nameof(IsEnabledLeftButton), typeof(bool), typeof(BaseNavigationBarControl), true);
+
+		public bool IsEnabledLeftButton
+		{
+			get { return (bool)GetValue(IsEnabledLeftButtonProperty); }
+			set
+			{
+				if (IsEnabledLeftButton == value)
+				{
+					return;
+				}
+
+				SetValue(IsEnabledLeftButtonProperty, value);
+				OnPropertyChanged(nameof(IsEnabledLeftButton));
+			}
+		}
+
+		/// <summary>
 		/// This is typed as Command rather than ICommand, so only a Command instance or a subclass
 		/// of it can be stored.
 		/// </summary>
@@ -54,6 +78,31 @@
 
 				SetValue(CommandLeftButtonProperty, value);
 				OnPropertyChanged(nameof(CommandLeftButton));
+			}
+		}
+
+		/// <summary>
+		/// The value meant to be passed to CommandLeftButton. The base only stores it; a derived
+		/// bar binds the command parameter of its left button to it. The default is null, which is
+		/// also what a command receives from a button without a parameter.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterLeftButtonProperty =
+			BindableProperty.Create(nameof(CommandParameterLeftButton), typeof(object), typeof(BaseNavigationBarControl), default(object));
+
+		public object CommandParameterLeftButton
+		{
+			get { return GetValue(CommandParameterLeftButtonProperty); }
+			set
+			{
+				// Equals compares boxed values by content, so assigning the same number twice
+				// counts as no change.
+				if (Equals(CommandParameterLeftButton, value))
+				{
+					return;
+				}
+
+				SetValue(CommandParameterLeftButtonProperty, value);
+				OnPropertyChanged(nameof(CommandParameterLeftButton));
 			}
 		}
 
@@ -132,6 +181,29 @@
 				OnPropertyChanged(nameof(CommandRightButton));
 			}
 		}
+
+		/// <summary>
+		/// The value meant to be passed to CommandRightButton. It is independent of
+		/// CommandParameterLeftButton, so both buttons can share one command and still be told
+		/// apart by their parameters.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterRightButtonProperty =
+			BindableProperty.Create(nameof(CommandParameterRightButton), typeof(object), typeof(BaseNavigationBarControl), default(object));
+
+		public object CommandParameterRightButton
+		{
+			get { return GetValue(CommandParameterRightButtonProperty); }
+			set
+			{
+				if (Equals(CommandParameterRightButton, value))
+				{
+					return;
+				}
+
+				SetValue(CommandParameterRightButtonProperty, value);
+				OnPropertyChanged(nameof(CommandParameterRightButton));
+			}
+		}
 		public static readonly BindableProperty IsVisibleRightButtonProperty =
 			BindableProperty.Create(nameof(IsVisibleRightButton), typeof(bool), typeof(BaseNavigationBarControl), default(bool));
 
@@ -152,7 +224,8 @@
 
 		/// <summary>
 		/// This is kept separate from IsVisibleRightButton, so a visible right button can also be
-		/// marked disabled.
+		/// marked disabled. Unlike IsEnabledLeftButton it defaults to false, so it must be set to
+		/// true before a right button that binds to it can be used.
 		/// </summary>
 		public static readonly BindableProperty IsEnabledRightButtonProperty =
 			BindableProperty.Create(nameof(IsEnabledRightButton), typeof(bool), typeof(BaseNavigationBarControl), default(bool));
